The laser cycle only runs in whole seconds. A fractional `Sequence` or `ActiveTime`, such as 1.5 or 0.5, is rounded up to the next full second. A negative `Sequence` starts the cycle with nothing to wait on and hangs. Phases should last exactly the configured times, and a negative `Sequence` should behave like 0.

`Shoot` builds each phase from loops that run `i < Sequence` times and wait `WaitForSeconds(1.0f)` on each pass. `ActiveTime` is compared against the same integer counter. Both fields are floats, so the real duration is always the next whole number. With `Sequence` 1.5 and `ActiveTime` 0, the horizontal beams stay on for 2 s and the vertical beams for 2 s, not 1.5 s each. With `Sequence` 3 and `ActiveTime` 0.5, the horizontal phase lasts 1 s instead of 0.5 s.

The negative case is worse. `Start` only checks `Sequence != 0`, so a value such as -1 starts the coroutine. Neither loop then runs even once, so nothing yields. `Shoot` beeps twice and calls `StartCoroutine(Shoot ())` synchronously, which recurses without end.

I'll compute the horizontal time once. It is `Sequence` when `ActiveTime` is 0; otherwise it is `ActiveTime` clamped between 0 and `Sequence`. The coroutine waits for exactly that long, switches to vertical for the rest of `Sequence`, beeps, and waits one more `Sequence` before the second beep. The clamp keeps the old behaviour for an `ActiveTime` larger than `Sequence`: horizontal for the whole first half. A waiting step is skipped when its duration is zero. Without that skip, `WaitForSeconds(0)` would still cost a frame and briefly flash the wrong pair of beams. In `Start`, the check becomes `Sequence > 0`, so any non-positive value keeps every beam on, as 0 already does. I prefer these fixed durations over keeping per-second stepping with a fractional remainder: that would add bookkeeping and stay just as easy to get wrong.

The documented example still holds. `Sequence` 3 with `ActiveTime` 1 gives 1 s horizontal, then 2 s plus 3 s of vertical, with the beep at 3 s. The defaults, `Sequence` 1 and `ActiveTime` 0, still give 1 s horizontal and 1 s vertical with `Main` beeping at each switch, so the existing world test setup sees the same cycle. A test should pin down that `Sequence` 1.5 switches to vertical at 1.5 s. It should also check that `ActiveTime` 0.5 switches at 0.5 s, and that a negative `Sequence` leaves all beams enabled without hanging.

@@ -39,8 +39,8 @@
 		CreateLasers(ref Up, ref UpSprite, ref UpCollider, UpLenght, 0, 7.15f);		
 		CreateLasers(ref Down, ref DownSprite, ref DownCollider, DownLenght, 0, -7.15f);
 			
-		// A Sequence of 0 keeps every beam on and never starts the cycle.
-		if(Sequence != 0)
+		// A Sequence of 0 or less keeps every beam on and never starts the cycle.
+		if(Sequence > 0)
 			StartCoroutine(Shoot ());
 		else{
 			SetVertical(true);
@@ -76,27 +76,28 @@
 	/// <summary>
 	/// One cycle is Sequence seconds with horizontal beams, then Sequence seconds with vertical
 	/// beams. When ActiveTime is nonzero, horizontal lasts only ActiveTime seconds, e.g. Sequence 3
-	/// and ActiveTime 1 give 1 s horizontal, then 5 s vertical. Main beeps at each switch.
+	/// and ActiveTime 1 give 1 s horizontal, then 5 s vertical. Fractional times are kept exactly.
+	/// Main beeps at each switch.
 	/// </summary>
 	IEnumerator Shoot(){
 	
-		for(int i = 0; i < Sequence; ++i){
+		float horizontalTime = Sequence;
+		if(ActiveTime != 0)
+			horizontalTime = Mathf.Clamp(ActiveTime, 0, Sequence);
 
-			if(ActiveTime == 0 || i < ActiveTime)
-				SetActive(true);
-			else
-				SetActive(false);			
+		if(horizontalTime > 0){
+			SetActive(true);
+			yield return new WaitForSeconds(horizontalTime);
+		}
 
-			yield return new WaitForSeconds(1.0f);
-		}
+		SetActive(false);
+		if(horizontalTime < Sequence)
+			yield return new WaitForSeconds(Sequence - horizontalTime);
 
 		if(Main)
 			cam.audio.PlayOneShot(Beep);
 	
-		for(int i = 0; i < Sequence; ++i){
-			SetActive(false);
-			yield return new WaitForSeconds(1.0f);
-		}
+		yield return new WaitForSeconds(Sequence);
 		
 		if(Main)
 			cam.audio.PlayOneShot(Beep);
